In the numeric question row, a typed expression that cannot be computed vanishes without a word. When leaving the box, the failure is swallowed and the box is refilled from the stored answer, so a slip like a doubled operator just looks like the input was ignored or reverted.

An expression that cannot be computed should stay in the box, nothing should be saved, and the box should show an error until the text is changed. Valid expressions and empty boxes should save exactly as they do now, and the error should never linger on a valid or refreshed value.

Today `SaveWidgetResponse` wraps everything in one `try` with an empty `catch`. If the box is empty it calls `RowItem.SaveEmptyResponse()`. Otherwise it runs `MathExpression.Compute` on the text and passes the decimal through `RowItem.FormatDbResponse` to `RowItem.SaveResponse`. After the `try`, `UpdateWidgetResponse()` always runs and refreshes the box from whatever response is stored. The doc comment says this outright: "the exception is dropped and the box is still refreshed from whatever response is stored."

That is the cause of the problem. A compute failure and a save failure are handled the same way. When the user's expression cannot be computed, the stored response is unchanged, so the refresh puts the old value back over what they typed. Take a box whose stored answer formats as "5". If the user types "2+*3", `Compute` presumably throws, the catch drops it, and the box shows "5" again. Their input is gone and nothing says why. If they type "2+3", the decimal 5 is computed, formatted, saved and shown. That path is fine and has to stay that way.

My plan is to compute the expression first, in a small private `TryComputeExpression` that returns false instead of throwing. If the text is non-empty and does not compute, `SaveWidgetResponse` sets `EditTextWidget.Error` to a fixed message and returns early. It saves nothing and does not refresh, so "2+*3" stays in the box with the error and the stored "5" remains in the database. If the text is empty or computes, the error is cleared and the existing save-then-refresh sequence runs as before. That includes the empty `catch` around the saving calls, so a failure in `SaveResponse` or `FormatDbResponse` still falls back to the stored value as the comment describes. I rewrite the comment to describe both outcomes.

I considered keeping the single `try` and setting the error from inside the `catch`. That would mix compute and save failures again, and the unconditional `UpdateWidgetResponse()` after it would still overwrite the text, so the error would sit on a value the user never typed. Splitting the compute step out is the smallest way to tell the two cases apart. I read `EditTextWidget.Text` once into a local so the emptiness check and the computation see the same string.

The error has to go away at the right moment. Android's `Error` on a text view stays until it is cleared. I subscribe a handler to `EditTextWidget.TextChanged` in `InitializeViews` that sets `Error` to null on any change. That covers the user editing the expression. It also covers the holder being rebound: `UpdateWidgetResponse` presumably sets the text, which fires the event, so a recycled row never shows an error left over from another question. I use the plain event rather than touching `TextWatcherMathExpression`, because that watcher's job is shaping the expression input and it lives elsewhere. The successful and empty save paths also clear the error explicitly. If the refreshed text happens to match the current text, I do not want to depend on a change event to remove it.

Because `InitializeViews` now subscribes a handler, `Dispose` has to remove it. Otherwise the box keeps a delegate into a disposed holder, which is exactly what the existing comment there says the watcher cleanup prevents. I unsubscribe `OnExpressionTextChanged` in the same guarded block that removes `_textWatcher` and update that comment to mention both. The guard already checks that `EditTextWidget` is not null, so the unsubscribe is safe there.

There are a few edge cases. An empty or null text never reaches `TryComputeExpression`, because `string.IsNullOrEmpty` short-circuits the condition and the empty response is saved as before. `result` is assigned 0 up front so the compiler accepts its later use, and it is only read on the branch where the computation succeeded. `TryComputeExpression` catches everything, as the old code did, because I cannot be sure which exception types `MathExpression.Compute` throws for malformed input. The message is a constant in the class. There is no string resource for it that I can rely on, and a constant keeps the text in one place.

What callers notice is limited to the invalid case. An expression that fails to compute is now left in the box with an error instead of being replaced by the stored value. No save is attempted for it, and so no refresh happens. Valid and empty input behave the same, including the swallowed save failures. No public member changes, and the stored format still comes only from `FormatDbResponse`.

A test should pin down three things. First, an invalid expression leaves the typed text and the stored response unchanged and sets `Error`. Second, a following edit clears `Error`. Third, a valid expression such as "2+3" saves the formatted 5 and leaves `Error` null. It is also worth checking that saving an empty box after an invalid entry clears the error and stores the empty response.

@@ -15,6 +15,8 @@
 {
     internal class QuestionIntegerRowItemHolder : QuestionTextRowItemHolder2
     {
+        const string InvalidExpressionMessage = "This expression cannot be computed.";
+
         TextWatcherMathExpression _textWatcher;
 
         public QuestionIntegerRowItemHolder(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer) { }
@@ -32,16 +34,27 @@
             // Kept in a field so Dispose can detach this same watcher instance.
             _textWatcher = new TextWatcherMathExpression();
             EditTextWidget.AddTextChangedListener(_textWatcher);
+            // Any change to the text, typed or restored, withdraws an earlier error.
+            EditTextWidget.TextChanged += OnExpressionTextChanged;
+        }
+
+        void OnExpressionTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (EditTextWidget != null && EditTextWidget.Error != null)
+            {
+                EditTextWidget.Error = null;
+            }
         }
 
         /// <summary>
-        /// Removes the watcher from the box before disposing it, so the box no longer calls into a
-        /// disposed object.
+        /// Removes the watcher and the error handler from the box before disposing the watcher, so
+        /// the box no longer calls into a disposed object.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && EditTextWidget != null && _textWatcher != null)
             {
+                EditTextWidget.TextChanged -= OnExpressionTextChanged;
                 EditTextWidget.RemoveTextChangedListener(_textWatcher);
                 _textWatcher.Dispose();
                 _textWatcher = null;
@@ -51,21 +64,31 @@
 
         /// <summary>
         /// An empty or null box saves an empty response. Otherwise the text is computed to a
-        /// decimal and saved. If computing or saving throws, the exception is dropped and the box
-        /// is still refreshed from whatever response is stored.
+        /// decimal and saved. If the text cannot be computed, nothing is saved, the typed text is
+        /// left in the box and an error is shown on it until the text changes. If saving throws,
+        /// the exception is dropped and the box is still refreshed from whatever response is stored.
         /// </summary>
         protected override void SaveWidgetResponse()
         {
+            string text = EditTextWidget.Text;
+            decimal result = 0;
+
+            if (!string.IsNullOrEmpty(text) && !TryComputeExpression(text, out result))
+            {
+                EditTextWidget.Error = InvalidExpressionMessage;
+                return;
+            }
+
+            EditTextWidget.Error = null;
+
             try
             {
-                if (string.IsNullOrEmpty(EditTextWidget.Text))
+                if (string.IsNullOrEmpty(text))
                 {
                     RowItem.SaveEmptyResponse();
                 }
                 else
                 {
-                    decimal result = MathExpression.Compute(EditTextWidget.Text);
-
                     RowItem.SaveResponse(RowItem.FormatDbResponse(result));
                 }
             }
@@ -73,5 +96,22 @@
 
             UpdateWidgetResponse();
         }
+
+        /// <summary>
+        /// Computes the expression to a decimal, reporting failure instead of throwing.
+        /// </summary>
+        bool TryComputeExpression(string text, out decimal result)
+        {
+            try
+            {
+                result = MathExpression.Compute(text);
+                return true;
+            }
+            catch
+            {
+                result = 0;
+                return false;
+            }
+        }
     }
 }
